Building a map representation also builds a cell composite container for every cell of the grid, wired to the given status-effect dispatcher factory, but nobody can get hold of it. Let code in this assembly obtain the container belonging to the map it creates. Existing creation calls must behave as before.

Create makes two things besides the reachability calculator and the pathfinder: the line-of-sight system and a cell composite container. The line-of-sight system goes into MapRepresentation, but the container only lands in the local cellCompositeContainer, which nothing reads afterwards. The method returns just the IMapRepresentation, so a caller that wants to work with the per-cell composites has no route to the ones made for its map.

I want the container to come out of the same call that creates the map, so the two clearly belong together. Passing it to MapRepresentation would mean changing that constructor and probably IMapRepresentation too, which is a much wider change. Keeping it in a field of the factory would tie it to whichever call ran last, which is misleading when one factory creates several maps. An out parameter on a second Create has neither problem. I make that one internal because CellCompositeContainer may not be a public type, and a public signature would then fail to compile. GameworldControllerFactory constructs the concrete MapRepresentationFactory, so it can probably reach the new form directly; code holding only the interface cannot.

The existing Create keeps its signature and delegates, ignoring the container. The line-of-sight system is still built first, then the container, then the representation. I do not skip building the container in the plain case: its constructor receives the dispatcher factory and may have effects of its own, which would have to be checked first.

Take a grid with 12 cell positions. Today one call builds a container from those 12 positions and returns only the map; with the out form the caller receives the map and that very container. Two such calls today lose two containers, and afterwards give the caller two distinct ones. A test should pin down that the container handed out is not null, that repeated calls give separate instances, and that the one-argument Create still returns a representation.

@@ -2,7 +2,8 @@
  * Assembles a map representation for one runtime grid. It builds the line-of-sight system, a
  * reachability calculator and a pathfinder over that same grid and hands them to
  * MapRepresentation. Create also builds a cell composite container from every cell position and
- * the given status-effect dispatcher factory.
+ * the given status-effect dispatcher factory. The interface method drops that container; the
+ * internal overload hands it to the caller together with the map.
  */
 using RENSAREN.Core.Compability.Gameplay.Detection;
 using RENSAREN.Core.Compability.Interfaces.Gameplay.Detection;
@@ -26,8 +27,18 @@
 
         public IMapRepresentation Create(Dalvevio.GameLogic.StatusEffects.IStatusEffectDispatcherFactory statusEffectDispatcherFactory)
         {
+            CellCompositeContainer cellCompositeContainer;
+            return Create(statusEffectDispatcherFactory, out cellCompositeContainer);
+        }
+
+        // Also hands out the cell composite container built for this map. Every call builds a new
+        // container, so it belongs only to the representation returned by the same call.
+        internal IMapRepresentation Create(
+            Dalvevio.GameLogic.StatusEffects.IStatusEffectDispatcherFactory statusEffectDispatcherFactory,
+            out CellCompositeContainer cellCompositeContainer)
+        {
             var losDetectionSytem = CreateLineOfSightDetectionSystem(mGrid);
-            var cellCompositeContainer = CreateCellCompositeContainer(mGrid.GetAllCellPositions(), statusEffectDispatcherFactory);
+            cellCompositeContainer = CreateCellCompositeContainer(mGrid.GetAllCellPositions(), statusEffectDispatcherFactory);
 
             return new MapRepresentation(mGrid, new ReachabilityCalculator(mGrid), new Pathfinder(mGrid), losDetectionSytem);
         }
